The state records of a client or employee (enrollments, programs and the like) can only be asked one day at a time: which record was in force on a date. Reports work over ranges, though: was the person in a given state at any point in a month, for how many days, and what their state history looks like over that span. Answering that now means probing day by day or misreading a superseded record as still in force. Please add range answers for state records, and for plain dated records, that agree with the existing single-day answer for every day.

A state record holds its state from its Date onward until another record of the same kind starts. The private `latest` helper encodes that rule: among the records with a date, it skips those that start after the asked day and keeps the one with the greatest date. Ties go to the one met later, because the comparison is `<=`. `ItemOnDate` and `DistinctItemOnDate` both build on it, so the class answers exactly one question, which record is in force on one day.

The filtered overload of `ItemOnDate` looks like a range tool, but it is not one. It first keeps the records with the asked state and only then picks the latest. A record that a later one superseded long ago can still come back. Take records of state 1 on March 1, state 2 on March 10 and state 1 on March 20. Asking for state 2 on March 31 returns the March 10 record, although the owner left state 2 on March 19. A caller that wants to know whether the owner was in state 2 between March 25 and March 31 gets a wrong yes. The only correct way today is to call `DistinctItemOnDate`, or the unfiltered `ItemOnDate`, for every day of the range. That is slow, and each caller has to write it again.

I want one routine that turns the records of a kind into a list of periods. Each period is one state held from a first day through a last day, and the last day is open when the state still holds. Counting days and asking whether a state was held anywhere in a range then become simple folds over that list. I add a small `StatePeriod` class with the state, the first day, an optional last day, and the record that opened the period. It also has an `Interval` text in the same "from - to" shape as `DataItem.Interval`, with the open end left blank, and a `DaysWithin` helper that clips the period to a range and counts the days that remain, including both ends.

The walk has to match `latest` exactly. Otherwise a report built on periods and a screen built on `DistinctItemOnDate` would disagree for some day. I sort the dated records by day with a stable `OrderBy`, which keeps the storage order on ties, and go through them. When a record starts on the same day as the period at the end of the list, that period never held on any day, because `latest` would pick the later record. So I drop it. After that, if the new record's state equals the state of the period now at the end, the state simply carries on. I reopen that period by clearing its last day and move on. In every other case the period at the end closes on the day before the new record, and a new period starts.

The ordering itself is worth a word. `AddItem` keeps each kind in date order. A form may still set `Date` on a record that is already stored, so I don't lean on the list order. I sort, and the stable sort breaks ties the same way `latest` does when the list is in order.

Merging runs of the same state matters for the questions people actually ask. Two enrollment records in a row with the same state are one stretch of enrollment, not two, and the day count across them should not depend on how many records happen to be stored. Because merged runs keep the first record as `Item`, the period points at the record that really began the state.

The ugly case is a same-day replacement that lands back on the previous state. Records of state 1 on March 1, state 2 on March 5 and state 1 on March 5 should give one open period of state 1 from March 1, since `latest` answers state 1 for March 5 and every day after. With my walk, the March 5 state 2 period is dropped, and the March 1 period is found to have the same state and is reopened. Without the reopening step it would wrongly stay closed on March 4.

The range filter then keeps the periods that meet from..to. A period meets the range when it starts on or before `to` and is either open or ends on or after `from`. I do not cut the first or last period to the range. A caller listing history wants the true start and end, and `DaysWithin` does the clipping when days are counted. When `to` falls before `from`, the range is empty and I return an empty list at once. Otherwise a period spanning both days would make `HadState` say yes for no days at all.

State periods ignore DateTo. `latest`, and so every existing single-day answer, ignores it too, and the file describes state records as holding a state from their date on. Making periods respect DateTo would give answers that disagree with `DistinctItemOnDate`, which is the thing I am trying to avoid. Records without a date are skipped, as `items` already does.

Plain dated records already have a range test, `DataItem.ActiveOnDate(from, to)`. The storage exposes it only for a single day, where it passes the same date twice. I add `ActiveBetween(from, to, type)` on the storage and make the single-day method call it with the date twice, so its results and their order stay the same. That lets schedule-like records be asked over a range in the same way as state records.

With the example records (state 1 on March 1, state 2 on March 10, state 1 on March 20), the periods for March 5..15 are state 1 from March 1 through March 9 and state 2 from March 10, open at that point in the walk but closed on March 19 by the third record. The third period starts after March 15 and is filtered out. `DaysInState` for state 2 over that range clips March 10–19 to March 10–15 and gives 6. `HadState` for state 2 over March 25..31 finds only the open state 1 period from March 20 and answers false, where the filtered `ItemOnDate` hands back the stale March 10 record.

Nothing existing changes behaviour. `ItemOnDate`, `DistinctItemOnDate`, `AddItem`, `GetItems` and the storage single-day query keep their signatures and results. The new class uses `CultureInfo` for its date text, so the file gains the globalization import. The invariant culture ensures the separators are slashes whatever the machine's culture is.

A test should check that, for each day across a set of records, the state of the period covering that day equals `DistinctItemOnDate(day, …, false).State`. The set should include same-day pairs, same-day pairs that return to the previous state, consecutive equal states and a record whose Date was changed after it was added. It should also check that an inverted range gives no periods, that `DaysWithin` counts both ends, and that an open last period counts through `to`.

@@ -1,10 +1,11 @@
 /*
  * Common: the dated records of a client or an employee (a record starts on Date and, when DateTo
- * is set, ends on DateTo), the records that hold a state from their date on, and the store that
- * keeps an owner's records by kind.
+ * is set, ends on DateTo), the records that hold a state from their date on, the periods those
+ * states make over a range of days, and the store that keeps an owner's records by kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common
@@ -49,6 +50,44 @@
         {
             if (Date == null || Date.Date.Date > to.Date) return false;
             return DateTo == null || DateTo.Date.Date >= from.Date;
+        }
+    }
+
+    /// <summary>
+    /// A stretch of days over which an owner held one state: From through To, To null while the
+    /// state still holds.
+    /// </summary>
+    public class StatePeriod
+    {
+        public uint State;
+        public DateTime From;
+        public DateTime? To;
+
+        /// <summary>
+        /// The record that opened the period.
+        /// </summary>
+        public StateDataItem Item;
+
+        /// <summary>
+        /// The period as text, "from - to" (an open end is left blank).
+        /// </summary>
+        public string Interval
+        {
+            get
+            {
+                return From.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + " - " +
+                    (To == null ? "" : To.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// How many of the days from..to (both included) fall in the period.
+        /// </summary>
+        public int DaysWithin(DateTime from, DateTime to)
+        {
+            DateTime a = From > from.Date ? From : from.Date;
+            DateTime b = To == null || To.Value > to.Date ? to.Date : To.Value;
+            return b < a ? 0 : (int)(b - a).TotalDays + 1;
         }
     }
 
@@ -110,6 +149,53 @@
             StateDataItem item = latest(list, date);
             if (item == null && extended) item = list.OrderBy(i => i.Date.Date).FirstOrDefault();
             return item;
+        }
+
+        /// <summary>
+        /// The owner's states of the kind that meet the days from..to, in date order. Like
+        /// ItemOnDate, each record holds its state from its date until the next record starts
+        /// (DateTo is not used); of the records on one day the last one wins, and records in a row
+        /// with the same state make one period. The first period may start before from, and the
+        /// last one is open (To is null) while its state still holds.
+        /// </summary>
+        public static List<StatePeriod> Periods(DateTime from, DateTime to, DataItemMultiStorage storage, Type type)
+        {
+            List<StatePeriod> all = new List<StatePeriod>();
+            if (to.Date < from.Date) return all;
+            foreach (StateDataItem i in items(storage, type).OrderBy(x => x.Date.Date.Date))
+            {
+                DateTime d = i.Date.Date.Date;
+                StatePeriod last = all.Count == 0 ? null : all[all.Count - 1];
+                if (last != null && last.From == d)
+                {
+                    all.RemoveAt(all.Count - 1);
+                    last = all.Count == 0 ? null : all[all.Count - 1];
+                }
+                if (last != null && last.State == i.State)
+                {
+                    last.To = null;
+                    continue;
+                }
+                if (last != null) last.To = d.AddDays(-1);
+                all.Add(new StatePeriod { State = i.State, From = d, Item = i });
+            }
+            return all.Where(p => p.From <= to.Date && (p.To == null || p.To.Value >= from.Date)).ToList();
+        }
+
+        /// <summary>
+        /// True when the owner held the state on any of the days from..to.
+        /// </summary>
+        public static bool HadState(uint state, DateTime from, DateTime to, DataItemMultiStorage storage, Type type)
+        {
+            return Periods(from, to, storage, type).Any(p => p.State == state);
+        }
+
+        /// <summary>
+        /// How many of the days from..to (both included) the owner held the state.
+        /// </summary>
+        public static int DaysInState(uint state, DateTime from, DateTime to, DataItemMultiStorage storage, Type type)
+        {
+            return Periods(from, to, storage, type).Where(p => p.State == state).Sum(p => p.DaysWithin(from, to));
         }
     }
 
@@ -170,7 +256,15 @@
 
         public List<DataItem> ActiveOnDate(DateTime date, Type type)
         {
-            return GetItems(type).Where(i => i.ActiveOnDate(date, date)).ToList();
+            return ActiveBetween(date, date, type);
+        }
+
+        /// <summary>
+        /// The records of the kind whose period meets the days from..to, in date order.
+        /// </summary>
+        public List<DataItem> ActiveBetween(DateTime from, DateTime to, Type type)
+        {
+            return GetItems(type).Where(i => i.ActiveOnDate(from, to)).ToList();
         }
 
         public DataItem FirstActiveOnDate(DateTime date, Type type)
